The grid that lists dimensions across all measurement objects always takes every schema type in the built-in list. Someone who only cares about one or two kinds of object still waits for the dimensions of all the others and then has to look past their rows.

Let the code that sets up this grid choose which of the listed schema types a load covers. With no choice made, the grid must behave as it does today. A choice that leaves nothing to show should end in the same CV_NoControl error as an empty piece. A choice made during a load must not affect that load.

GetRows takes its type names straight from AllObjects.GetList() and uses the whole list every time. Nothing on the class lets a caller say that only some of those names matter. As the header comment describes it, the method loads all measurement objects for the workspace, project and piece, keeps those whose type matches a listed name, and then loads the feature dimensions of each kept object. The width of that list therefore decides both how many rows appear and how many dimension lookups are made.

The natural place to narrow things is the list of names itself, before any matching happens. If a name is gone from singularNames, no object is selected through it, and so no dimensions are loaded on its behalf. Filtering the finished rows instead would give the same grid but would still pay for every lookup, which is the larger part of the complaint. The initial call to GetMeasurementObjects stays as it is, because it takes only workspace, project and piece; the saving is in the lookups per object.

For the way in, I prefer a settable property, IncludedSchemaTypes, to another constructor parameter. The constructor with book, logic and builder looks like one that a container may fill, though that would have to be checked, and a longer overload taking a sequence of strings could confuse such a container. A property leaves both ways of building the object alone and also lets the choice change between loads. Setting it does not trigger a reload; it takes effect when rows are next loaded, and the comment on the property says so.

Null and empty need different meanings. Null is the starting value and means no restriction, so an instance nobody configures filters nothing out and gets the same names in the same order. An empty sequence means that no type is wanted, for instance when every box in a picker is cleared. Treating that as "everything" would surprise the person who cleared them. It leaves singularNames empty, no rows are collected, and the existing check throws CV_NoControl.

To take a made-up case, suppose the list holds "circle", "plane" and "slot" in that order. Today singularNames is always those three. With the property set to "slot" and "circle", it becomes "circle", "slot": the order still comes from the built-in list, not from the caller, so the grouping that the comment describes holds. With the property set to "Circle" it becomes empty, because the comparison is ordinal and respects case, and the load ends in CV_NoControl. A name that the built-in list lacks has no effect, so the property can only narrow and never widen.

There is one timing matter. GetRows is asynchronous and awaits the measurement objects before it reads the names, so a caller could assign a new choice in that gap. I take the current set into a local before the first await, and the setter builds a fresh HashSet instead of altering the old one. A running load therefore keeps the choice it started with. The copy also means that a caller who later changes the list they passed in does not change the restriction unnoticed.

Using Where over the list keeps repeated names, so the remark that an object is added once for each time its type appears stays true. I reword that comment to mention the restriction, and I extend the comment above the CV_NoControl check, since a restriction is now one more way for nothing to match.

Tests should pin down that null gives rows for all listed types, that a subset gives only its own rows in list order, and that GetFeatureDimensions is never called for an object of an excluded type. They should also cover an empty choice and an unknown name, both ending in CV_NoControl, and a choice assigned while GetMeasurementObjects is still pending, which must leave that load's rows unaffected.

@@ -3,7 +3,9 @@
  * and turns a grid cell into a control-property UDF string. GetRows first loads all measurement
  * objects for the current workspace, project and piece, then keeps those whose type matches a
  * listed name, and then loads each kept object's feature dimensions, tagging every row with the
- * owning object's Id. GetUDFFromTable reads the dimension stored in a displayed row of the panel's
+ * owning object's Id. IncludedSchemaTypes narrows the listed names to a chosen few; while it is
+ * null, every listed name counts.
+ * GetUDFFromTable reads the dimension stored in a displayed row of the panel's
  * table and hands the context names, the measurement name, the control name, the column id and the
  * current value to the UDF builder.
  */
@@ -30,14 +32,39 @@
             IUDFBuilder builder
         ) : base(book, logic, builder) { }
 
+        // Never altered once assigned: the setter of IncludedSchemaTypes always builds a new set.
+        private HashSet<string> includedSchemaTypes;
+
+        /// <summary>
+        /// Schema types whose objects contribute rows, out of those named in AllObjects.
+        /// Null, the default, includes every listed type; an empty sequence includes none.
+        /// Names are compared exactly, and names that AllObjects does not list have no effect.
+        /// A new value is used the next time the rows are loaded.
+        /// </summary>
+        public IEnumerable<string> IncludedSchemaTypes
+        {
+            get { return includedSchemaTypes; }
+            set
+            {
+                includedSchemaTypes = value == null
+                    ? null
+                    : new HashSet<string>(value, StringComparer.Ordinal);
+            }
+        }
+
         protected async override Task<List<DimensionRow>> GetRows()
         {
             var allControls = new List<DimensionRow>();
+            // Taken before the first await, so a restriction assigned while this load is running
+            // does not affect it.
+            var includedTypes = includedSchemaTypes;
             var allMeas = await DataSource.GetMeasurementObjects(Context.Workspace, Context.Project, Context.Piece);
-            // Names to match against each measurement object's type; the outer loop runs over
-            // these, so selected objects are grouped in the order of this list, and an object is
-            // added once for each time its type appears in it.
-            var singularNames = AllObjects.GetList();
+            // Names to match against each measurement object's type, less those the restriction
+            // leaves out; the outer loop runs over these, so selected objects are grouped in the
+            // order of this list, and an object is added once for each time its type appears in it.
+            var singularNames = AllObjects.GetList()
+                .Where(name => includedTypes == null || includedTypes.Contains(name))
+                .ToList();
             var allMeasSelected = new List<MeasurementObject>();
 
             foreach (var singleName in singularNames)
@@ -74,8 +101,9 @@
                     MiroRel.Util.Log.LogEntry("Error AllControlsLogic Getting AllControls", ex);
                 }
             }
-            // Reached with no rows when nothing matched, when every matched object had no
-            // dimensions, or when every lookup failed; all of these raise CV_NoControl.
+            // Reached with no rows when nothing matched (also because IncludedSchemaTypes left no
+            // fitting type), when every matched object had no dimensions, or when every lookup
+            // failed; all of these raise CV_NoControl.
             if (allControls == null || allControls.Count == 0)
                 throw new CustomException(CustomException.ManagedException.CV_NoControl);
             return allControls;
